The HIL root only ever shows ECUs found on the first bus of the first cluster. When the node data holds a second cluster, or a cluster with two buses, ECUs whose ports lie elsewhere are missing from the tree and nothing says so. Let whoever creates the root choose to cover every bus of every cluster. In that mode an ECU present on several buses should still appear once per simulation flag, and a cluster without a bus should simply contribute nothing. Roots created the way they are today must keep showing exactly what they show now.

InsertPortECUsInListIfNew takes the list of clusters from the node data, checks that it is not empty, and then reaches straight for index 0 twice: the first cluster and that cluster's first bus. The port loop runs on that one element only. Any ECU that has its ports on another bus never enters the loop, so it gets no child, and the tree gives no hint that something was left out. The limit is written into the lookup, so a caller has no way to lift it.

Take node data with one cluster holding buses B1 and B2, where E1 has a non-simulated receiver on B1 and E2 has one on B2, and assume the configuration mode lets both ports through. Under the present lines the root gets a single child with the key "E1, False". With the wider mode switched on, the receiver walk visits B1 and then B2, and the children are "E1, False" and "E2, False". With the mode off the result remains "E1, False" alone.

I make this a choice rather than a new default. DataManagerTreeNodeTransformer builds its simulation and monitoring roots through the three-argument constructor, and widening those silently would change what users see in both trees. A fifth constructor argument, allBuses, follows the way dragableMustBeTrue is already offered. The new constructor chains to the four-argument one and then stores its flag, so the existing constructors need no change and leave the field at false. Nothing passes true yet; switching a view over is a separate decision for its caller.

The selection of buses moves into a small method, GetBusesToWalk, which returns a list. The port method then loops over that list where it used to test the cluster count, so the nesting stays the same and the port handling needs no second version. The alternative is a branch inside InsertPortECUsInListIfNew with two port loops, but that would duplicate the mode check and the child insertion. An empty cluster list gives an empty bus list, so nothing is inserted in that case, just as now.

A cluster with no bus needs a deliberate answer in each mode. Today the index into its empty bus list throws if it is the first cluster. I keep that for the default path, because existing callers should see no difference, and the comment about it moves along with the index. In the wider mode there is no index at all: AddRange on an empty list adds nothing. With a first cluster that has no bus and a second one that has B3, the default still throws, while the wider mode walks B3.

Duplicates are the other thing to settle, since an ECU can well sit on two buses. The key joins the ECU Id and the simulation flag and says nothing about the bus, and ContainsChildKey guards the insertion. So E1 with non-simulated ports on both B1 and B2 produces "E1, False" twice and is inserted once. That is the behaviour I want, so the key stays as it is and only its comment grows to mention different buses. The comment at the top of the file also has to change, because it states the first-bus limit as a fixed rule.

Two things outside this class still have to be checked before a view turns the mode on. The child handler for an ECU probably looks up its own frames or ports, and if it also stops at the first bus, an ECU from another bus could appear with nothing beneath it. The membership synchronization that runs first on each refresh probably also has to cover ECUs of every cluster.

A test should pin the default first: with two buses, the three-argument constructor yields only the ECUs of the first one. Then, with allBuses true, it should cover a second bus, a second cluster, one ECU on two buses giving one child per flag, and a busless first cluster that does not throw. The busless cluster should also be run in the default mode, to hold the present exception in place.

@@ -1,7 +1,8 @@
 /*
  * Root tree handler for the HIL view. Each refresh first synchronizes ECU memberships on the
  * project component. It then walks receiver ports and then sender ports on the first bus of the
- * first cluster of the node data. For each ECU and simulation flag that the configuration mode
+ * first cluster of the node data, or on every bus of every cluster if the root was created with
+ * that option. For each ECU and simulation flag that the configuration mode
  * allows, it adds one HILECUHandler. The drag flag is only stored and exposed.
  */
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         /// Set only through the four-argument constructor; the three-argument one passes false.
         /// </summary>
         bool dragableMustBeTrue;
+        /// <summary>
+        /// True if the ports of every Bus of every Cluster are walked; false for the first Bus of
+        /// the first Cluster only. Only the five-argument constructor can set it to true.
+        /// </summary>
+        private bool allBuses;
         GUIProjectComponent guiProjectComponent;
         private IDataStructure torneTecNodeData;
 
@@ -36,6 +42,18 @@
             this.configMode = configMode;
             this.guiProjectComponent = guiProjectComponent;
             this.dragableMustBeTrue = dragableMustBeTrue;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HILRootHandler"/> class that can cover
+        /// more than the first Bus of the first Cluster.
+        /// </summary>
+        /// <param name="allBuses">True to show the ECUs of every Bus of every Cluster.</param>
+        public HILRootHandler(IDataStructure torneTecNodeData, EConfigurationMode configMode,
+            GUIProjectComponent guiProjectComponent, bool dragableMustBeTrue, bool allBuses)
+            : this(torneTecNodeData, configMode, guiProjectComponent, dragableMustBeTrue)
+        {
+            this.allBuses = allBuses;
         }
 
         public HILRootHandler(IDataStructure torneTecNodeData, EConfigurationMode configMode, GUIProjectComponent guiProjectComponent)
@@ -57,17 +75,33 @@
     
 
 
-        private void InsertPortECUsInListIfNew(EElementType PortType)
+        /// <summary>
+        /// Gets the buses whose ports are walked, depending on the allBuses option.
+        /// </summary>
+        private IList<IElement> GetBusesToWalk()
         {
-            // Select all elements from torneTec Fibex-File based Data Structure
             IList<IElement> Clusters = GetChilds(this.torneTecNodeData.GetRootElement(), EElementType.Cluster);
-            if (Clusters.Count > 0)
+            List<IElement> Buses = new List<IElement>();
+            if (allBuses)
+            {
+                // A cluster with no Bus adds nothing here.
+                foreach (IElement Cluster in Clusters)
+                    Buses.AddRange(GetChilds(Cluster, EElementType.Bus));
+            }
+            else if (Clusters.Count > 0)
             {
                 // Only the first Bus of the first Cluster is walked; a cluster with no Bus makes
                 // this index throw.
-                IElement Cluster = GetChilds(Clusters[0], EElementType.Bus)[0];
+                Buses.Add(GetChilds(Clusters[0], EElementType.Bus)[0]);
+            }
+            return Buses;
+        }
 
-                foreach (IElement Port in GetChilds(Cluster, PortType))
+        private void InsertPortECUsInListIfNew(EElementType PortType)
+        {
+            foreach (IElement Bus in GetBusesToWalk())
+            {
+                foreach (IElement Port in GetChilds(Bus, PortType))
                 {
                     // Only ports matching the configuration mode are shown.
                     bool isSimulated = (bool)Port.GetParameter("IsSimulated").Value;
@@ -81,7 +115,8 @@
                         IElement ecuElement = (IElement)Port.GetParameter("ECURef").Value;
                         // The key joins the ECU Id and the flag, for example "E1, True". An ECU
                         // with both a simulated and a monitored port therefore gets two children,
-                        // while several ports of one ECU with the same flag share one.
+                        // while several ports of one ECU with the same flag share one, also when
+                        // the ports lie on different buses.
                         string DKey = ecuElement.Id + ", " + isSimulated;
                         if (!ContainsChildKey(DKey))
                             InsertChild(new HILECUHandler(ecuElement, torneTecNodeData, DKey, isSimulated,
